GenException cannot carry the exception that caused it. Code that catches a lower-level error and wants to raise a GenException has to flatten the original into the message text, which loses its type, its own stack trace and any chain behind it. ToString and the COARSE trace dump therefore never show where a failure really started. GenException should be able to wrap a cause, with or without the function prefix on its message. The causes should appear in ToString and in the trace dump. When GenExceptions wrap one another, the function recorded by the innermost one should be easy to get.

Today every GenException constructor that builds a new exception calls only base() or base(message). The class records the calling function through InitFunction and prefixes it to Message when _QualifyMessage is true, but it never receives an inner exception. The other paths are the two deserializing constructors, which hand info and context to the base. That restores whatever InnerException was stored, and for an object of this class that was always null. In practice InnerException is always null, and a subclass cannot change that, because none of the base constructors it can reach takes an inner exception.

Callers feel this. Elsewhere in the program a caught ApplicationException is turned into new GenException("Received an ApplicationException (" + ex.ToString() + ")"), and a caught GenException is rethrown as an ABException whose message has the first one's text glued in. The cause survives only as text inside Message. With the function prefix in front, the result reads poorly and the pieces cannot be pulled apart again. The program has no way to ask what the original exception was.

ToString makes this worse. It is overridden to return the type name, ": ", Message, a newline and StackTrace, and nothing else. The base Exception.ToString would append the inner exception, but the override throws that part away. So even once a cause can be attached, ToString will not show it unless it changes too. TraceDump has the same gap: it dumps "GenException: " plus Message plus StackTrace. At construction time StackTrace is still null because the exception has not been thrown, so the dump holds little more than the message. A caught cause has already been thrown and has a real stack trace, which is exactly what the dump lacks.

I want two constructors that mirror the existing pair. One takes a message and an Exception. The other takes a message, an Exception and the qualifyMessage flag. Both pass the cause to ApplicationException's (string, Exception) constructor, and then, like the others, call InitFunction and TraceDump in that order. The existing comment in the default constructor gives the reason for that order: the dump includes Message, which includes Function. Overload resolution stays safe. The existing (string, bool) constructor cannot be confused with (string, Exception), because a bool argument does not convert to Exception and null does not convert to bool. Every current new GenException("...") call still binds to the one-string constructor.

To render the causes I would rather walk the chain myself than call InnerException.ToString() and paste the result. A nested GenException would then print its own chain, a plain exception would print its chain with its own " ---> " format, and the output would mix two styles. A private helper instead steps through InnerException one level at a time. For each cause it writes a new line, "Caused by: ", the short type name, ": " and the cause's Message. If the cause has a stack trace, it writes a newline and that trace too. The cause's StackTrace is null if it was never thrown, so that case must not print an empty line or the word null. Because it uses cause.Message, a GenException in the chain shows its own "[Function: ...]" prefix, which is exactly the location information I want to keep. The helper returns an empty string when InnerException is null.

That empty string is what keeps existing output the same. ToString and TraceDump both append the helper's result to what they build today. For every exception built through the old constructors InnerException is null, so the text comes out character for character as it does now. The same holds for the deserializing constructors, since stored data from this class carries no cause. The helper builds its text with a StringBuilder, which needs a using for System.Text at the top of the file.

Take a GenException built with the message "send failed" inside Channel::Send, wrapping an IOException "pipe closed" that was thrown and caught there. Under the present lines this cannot be expressed at all; the caller writes the IOException into the message string. Under the new lines, Message is "[Function: Channel::Send]send failed". ToString gives "GenException: [Function: Channel::Send]send failed", a newline, this exception's stack trace, then a newline and "Caused by: IOException: pipe closed", followed on the next line by the IOException's stack trace. The trace dump carries the same cause block after "GenException: " and the message.

The second part concerns Function itself. When one GenException wraps another, the outer Function names the place that wrapped, and the inner one names the place where things first went wrong. Someone handling the outer exception usually wants the latter. I plan a public read-only virtual property, RootFunction, that starts with this exception's Function. It walks InnerException and, each time the cause is a GenException, takes that exception's Function. When the walk ends, it holds the innermost GenException's value. Exceptions of other types in between are stepped over, not treated as the end of the chain. With no GenException among the causes it simply equals Function. For example, if Order::Save wraps a GenException raised in Db::Exec, Function is "Order::Save" and RootFunction is "Db::Exec". I read Function through the property rather than the field so that any subclass overriding Function is respected.

I considered carrying _QualifyMessage through serialization in the same pass, so that a wrapped cause deserialized elsewhere keeps its unprefixed message. But that adds a key to the stored form, and saved or remote data may depend on that form. I leave it alone, and the comment on _QualifyMessage still says the standard deserializing constructor gives true. That comment currently speaks of "the two constructors that take qualifyMessage", which stops being true once a third constructor takes the flag. It needs to say only the constructors that take qualifyMessage. The file header also describes what the class does, so it should mention that a cause can be carried and appears in ToString and the dump.

Subclasses such as ABException, RuntimeException and ComPlusTxMException do not inherit constructors. They keep working exactly as before, and each can later add its own pass-through to the new base constructors when it needs to wrap causes. Nothing here forces them to. OdcCommException and OdcServerException have their own ToString and TraceDump. Those are private or overriding members of their own, so they are probably unaffected, though that still has to be checked if they ever start passing causes up.

InitFunction needs no change. The new constructors belong to GenException, so their frames are skipped like the others, and the frame it records is still the method that constructed the exception. A cause chain cannot loop, because InnerException is fixed at construction, so both walks end. A very deep chain just makes the text longer.

A test should pin down several points. ToString and Message of an exception built with the old constructors are unchanged. A wrapped thrown exception appears as a "Caused by:" line with its type name and message, followed by its stack trace. An unthrown cause produces the "Caused by:" line without an extra empty line. The qualifyMessage flag on the new constructor suppresses the prefix exactly as on the old one. RootFunction returns the innermost GenException's function across an intervening non-Gen exception, and equals Function when there is no cause.

@@ -1,11 +1,14 @@
 /*
  * An application exception that records, as "Class::Method", the first frame on the stack outside
  * GenException and its subclasses, and puts it in front of the message unless told not to. Each
- * constructor writes a trace dump, and the function name is carried through serialization.
+ * constructor writes a trace dump, and the function name is carried through serialization. It
+ * can also carry the exception that caused it; the chain of causes is appended to ToString and
+ * to the trace dump.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using bravavia.gen.csu.trace;
 
 namespace bravavia.gen.csu.exception
@@ -29,7 +32,28 @@
 		}
 
 		/// <summary>
-		/// Only the two constructors that take qualifyMessage can set this to false; it is not
+		/// The Function of the innermost GenException in the InnerException chain, so the place
+		/// where a wrapped failure started can be found; exceptions of other types in the chain
+		/// are stepped over. Without a GenException among the causes this equals Function.
+		/// </summary>
+		public virtual string RootFunction
+		{
+			get {
+					string root = Function;
+					Exception cause = InnerException;
+					while (cause != null)
+					{
+						GenException gen = cause as GenException;
+						if (gen != null)
+							root = gen.Function;
+						cause = cause.InnerException;
+					}
+					return root;
+				}
+		}
+
+		/// <summary>
+		/// Only the constructors that take qualifyMessage can set this to false; it is not
 		/// serialized, so the standard deserializing constructor gives true.
 		/// </summary>
 		private bool _QualifyMessage = true;
@@ -90,15 +114,57 @@
 			TraceDump();
 		}
 
+		public GenException(string message, Exception innerException) : base(message, innerException)
+		{
+			InitFunction();
+			TraceDump();
+		}
+
+		public GenException(string message, Exception innerException, bool qualifyMessage) : base(message, innerException)
+		{
+			_QualifyMessage = qualifyMessage;
+			InitFunction();
+			TraceDump();
+		}
+
 		private void TraceDump()
 		{
 			if (trace.Trace.IsTracing(trace.Trace.COARSE))
-				trace.Trace.Dump(trace.Trace.COARSE, "GenException created: ", "GenException: " + this.Message + Environment.NewLine + this.StackTrace);
+				trace.Trace.Dump(trace.Trace.COARSE, "GenException created: ", "GenException: " + this.Message + Environment.NewLine + this.StackTrace + CauseText());
+		}
+
+		/// <summary>
+		/// Describes each exception in the InnerException chain on its own "Caused by: " line,
+		/// followed by its stack trace when it has been thrown. Without a cause the result is an
+		/// empty string, so output of exceptions without a cause is unchanged.
+		/// </summary>
+		private string CauseText()
+		{
+			if (InnerException == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder();
+			Exception cause = InnerException;
+			while (cause != null)
+			{
+				sb.Append(Environment.NewLine);
+				sb.Append("Caused by: ");
+				sb.Append(cause.GetType().Name);
+				sb.Append(": ");
+				sb.Append(cause.Message);
+				if (cause.StackTrace != null)
+				{
+					sb.Append(Environment.NewLine);
+					sb.Append(cause.StackTrace);
+				}
+				cause = cause.InnerException;
+			}
+			return sb.ToString();
 		}
 
 		public override string ToString()
 		{
-			return this.GetType().Name + ": " + this.Message + Environment.NewLine + this.StackTrace;
+			return this.GetType().Name + ": " + this.Message + Environment.NewLine + this.StackTrace + CauseText();
 		}
 
 		public GenException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
